The code that draws the button's border spells out the same corner size and the same far-side positions again in each arc, and hides a plain radius reset behind roundabout arithmetic. Make this geometry easy to read and safe to adjust, with every border drawn exactly as today.

DrawBorder ends with four DrawArc calls, each building its rectangle from raw expressions. The size (radius - margin) * 2 is written eight times, the right-hand start Width - radius * 2 - 1 + margin twice, and the matching Height expression twice. Anyone changing the inset has to find every copy, and missing one would leave a single corner out of line. A little earlier, the small-radius branch assigns radius + (margin - radius), which is just margin; the comment above it already has to explain that.

I give the three repeated values local names ahead of the arcs and let the four calls differ only in which corner and angles they use. The small-radius branch assigns margin directly. I considered a helper that draws one corner, but it would need the pen, position, size and angles passed in, so it would mostly restate DrawArc. Locals are enough, and the signature of this private method stays as it is. The comment about the arc diameter describes the size and the starting positions, so it belongs with the new locals instead of between the first and second arcs.

Take a button 61 wide and 40 high, with radius 5 and margin 1. The present expressions give an arc size of 8, a right start of 61 - 10 - 1 + 1 = 51 and a bottom start of 40 - 10 - 1 + 1 = 30. The locals hold the same 8, 51 and 30. With radius 0 and margin 2, the branch computes 0 + (2 - 0) = 2 now and assigns 2 afterwards.

That second case leaves an arc size of 0, and I keep it: how such an arc should behave is a separate question from tidying the arithmetic. The drawing order and angles also stay put. A test should compare rendered borders before and after at insets 0, 1 and 2, using a non-square button so that swapped right and bottom values would show.

@@ -707,7 +707,7 @@
             {
                 // This sets radius to margin when radius is at most margin - 2; for example,
                 // radius 0 with the selection border's margin 2 becomes 2.
-                radius = radius + (margin - radius);
+                radius = margin;
             }
 
             // An odd radius lengthens each straight edge by one pixel at its far end.
@@ -722,13 +722,17 @@
             g.DrawLine(pen, new Point(Size.Width - 1 - margin, radius), new Point(Size.Width - 1 - margin, Size.Height - radius + mod - margin));
 
             //边框圆弧
-            g.DrawArc(pen, new Rectangle(margin, margin, (radius - margin) * 2, (radius - margin) * 2), -90, -90);
             // The arcs have diameter 2 * (radius - margin), so inner borders curve tighter.
             // Example: radius 5 at margin 1 gives 8-pixel arcs, starting at (1, 1) on the left and
             // at Width - 10 on the right.
-            g.DrawArc(pen, new Rectangle(Width - radius * 2 - 1 + margin, margin, (radius - margin) * 2, (radius - margin) * 2), -90, 90);
-            g.DrawArc(pen, new Rectangle(margin, Height - radius * 2 - 1 + margin, (radius - margin) * 2, (radius - margin) * 2), 90, 90);
-            g.DrawArc(pen, new Rectangle(Width - radius * 2 - 1 + margin, Height - radius * 2 - 1 + margin, (radius - margin) * 2, (radius - margin) * 2), 90, -90);
+            int arcSize = (radius - margin) * 2;
+            int arcRight = Width - radius * 2 - 1 + margin;
+            int arcBottom = Height - radius * 2 - 1 + margin;
+
+            g.DrawArc(pen, new Rectangle(margin, margin, arcSize, arcSize), -90, -90);
+            g.DrawArc(pen, new Rectangle(arcRight, margin, arcSize, arcSize), -90, 90);
+            g.DrawArc(pen, new Rectangle(margin, arcBottom, arcSize, arcSize), 90, 90);
+            g.DrawArc(pen, new Rectangle(arcRight, arcBottom, arcSize, arcSize), 90, -90);
         }
 
         private Brush CreateLinearGradientBrush(Color normal, Color reflect)
